Rows of dbo.tbl_In_Client_Insurance_Matrix can only be read today. The context refuses to insert or delete one, and a changed row is silently left unsaved, so the client and insurance matrix cannot be maintained through the data layer. Make these rows fully writable, without LINQ to SQL having to hold a second copy of every row it reads. A submit must refuse a new row that lacks its client or its insurance, and any inserted or updated row whose termination date precedes its participation date. Deleting a faulty row must stay possible, and existing queries must keep compiling.

The mapping of N_IM_ID says that the column is an identity, that the database generates it, and that the value is read back. It never says that the column is the key. LINQ to SQL draws a hard line there: a type with no member marked as primary key is not an entity, and its table is read-only. The summary above the attribute talks about submitting a newly built object, yet that submit can never happen.

The failure takes two forms. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException because the table has no primary key. Changing a property is worse, because nothing complains. The context does not track objects it cannot identify, so SubmitChanges finds no work and returns normally. A caller who sets VC_PIN and submits has every reason to believe the value is saved.

The core of the fix is therefore IsPrimaryKey=true on N_IM_ID. It is the natural choice, since the database already hands out its value as an identity. A composite key of client and insurance is the other candidate, but both are nullable, and nothing in the mapping promises that a pair occurs only once. I leave the DbType, the Storage setting and AutoSync.Always as they are. Reading an identity back after an update is redundant, but it does no harm and the existing summary stays true.

Take a loaded row with N_IM_ID 42 and VC_PIN "A100", which a caller sets to "B200". Under the present lines the field changes in memory, SubmitChanges sends nothing, and the next query from a fresh context returns "A100". With the key in place the row is tracked, and SubmitChanges issues an UPDATE that finds the row by 42 and, by default, by the loaded values of the other columns as well.

Tracking has a cost that I want to deal with at once. For a type that gives no warning of changes, LINQ to SQL copies each row as it is loaded, so that it has something to compare with at submit time. A long read of the matrix would then hold every row twice. If the type implements INotifyPropertyChanging, the context waits for the first announcement and copies only the row that is about to change.

That makes the order inside the setters matter. Each one already assigns only when the value differs, so the announcement belongs inside that same condition and before the assignment, while the field still holds the old value. Announcing after the assignment would make the context record "B200" as the original and miss the change. All six setters need the call, because one that stays silent would lose its own changes on an otherwise untouched row.

I implement only the changing half of the usual pair of interfaces. The context does not need INotifyPropertyChanged to track rows, and adding it would widen the class for a purpose nobody has asked for. Loading is unaffected: the Storage setting on the key shows the pattern of the mapping, where LINQ to SQL fills the private field directly, so materialising a row does not pass through the setter or raise the event.

Once rows can be written, the class becomes the place where bad ones can enter. A matrix row exists to tie a client to an insurance, so a new row with either side empty ties nothing together. A termination date before the participation date describes a period that cannot exist. I want both refused before any command goes out, with a message that names the property.

LINQ to SQL offers a hook for this. It looks on an entity type for an OnValidate method that takes a ChangeAction, private or not, and calls it during SubmitChanges for each pending insert, update and delete. Throwing from the setters instead would be wrong, because a caller who moves both dates has to pass through an intermediate state. With dates of 1 May and 1 June, moving the period to July by setting the participation date first would fail halfway, although the final row is fine.

Consider a new row for client 7 and insurance 12 with participation on 1 March 2024 and termination on 1 February 2024. Today InsertOnSubmit throws about the missing primary key, as it would for a perfectly good row. Afterwards InsertOnSubmit accepts the object, and SubmitChanges throws an InvalidOperationException saying that SDT_Termination_Date must not be earlier than SDT_Participation_Date. If the termination moves to 1 March, the dates are equal and the row goes through, with N_IM_ID filled in afterwards.

The rules differ by action on purpose. The check for client and insurance runs only on insert, since rows written by other means may lack one, and correcting the PIN of such a row should not be blocked by an older gap. The date check runs on insert and update, and relies on the lifted comparison: if either date is null, the result is false and the open-ended row passes. Deletes skip everything, because otherwise a faulty row could never be removed.

Some behaviour changes for callers beyond the new abilities. Querying the same row twice in one context now yields the same object, with any unsaved changes still on it, where two separate objects come back today. Code that alters a loaded row for display and later submits the same context will now write that alteration. Altering N_IM_ID on a tracked row makes the submit throw, which I record in a remark on the property. I have not confirmed whether any code does these things, so that still has to be checked.

DBDataContext exposes the table through GetTable for this type, and that line compiles and returns the same kind of table as before. What differs is that the table is no longer read-only. The identity has to be unique in the actual data for tracking to be sound. That is probably the case, but an identity column alone does not enforce it, so it is worth a look at the table before release.

Tests should pin down the round trip first: insert a valid row and find a nonzero N_IM_ID, change VC_PIN and see it from a fresh context, then delete the row. Next come the refusals, for a missing client, a missing insurance and reversed dates, each confirming that nothing is written. Equal dates and a null termination must pass, and a row with reversed dates must still be deletable. One small test without a database can subscribe to PropertyChanging and check that it fires before the value moves, and stays quiet when the same value is assigned again.

@@ -1,15 +1,18 @@
 /*
  * Maps each row of the dbo.tbl_In_Client_Insurance_Matrix table to one object for LINQ to SQL.
  * Every column is a property over a private field, and each Storage setting points LINQ to SQL at
- * that field. The database fills in the identity key.
+ * that field. The database fills in the identity key, and LINQ to SQL tracks, updates and deletes
+ * rows by it. Each setter announces a change before making it, and OnValidate refuses unusable rows
+ * before anything is written.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace ERAReader.DAL.DataAccess
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_In_Client_Insurance_Matrix")]
-	public class tbl_In_Client_Insurance_Matrix
+	public class tbl_In_Client_Insurance_Matrix : INotifyPropertyChanging
 	{
 		
 		private decimal _N_IM_ID;
@@ -33,7 +36,13 @@
 		/// the value back into _N_IM_ID after each insert and update, so a newly built object holds
 		/// 0 here until its changes are submitted.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_IM_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// <remarks>
+		/// LINQ to SQL treats a table without a primary key as read-only, so IsPrimaryKey is what
+		/// makes these rows writable. Within one context the same key always yields the same object.
+		/// Do not assign a new value on a row that a context tracks: SubmitChanges throws when the
+		/// key has changed.
+		/// </remarks>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_IM_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal N_IM_ID
 		{
 			get
@@ -44,6 +53,7 @@
 			{
 				if ((this._N_IM_ID != value))
 				{
+					this.SendPropertyChanging("N_IM_ID");
 					this._N_IM_ID = value;
 				}
 			}
@@ -63,6 +73,7 @@
 				// counts as a change.
 				if ((this._N_Client_IDF != value))
 				{
+					this.SendPropertyChanging("N_Client_IDF");
 					this._N_Client_IDF = value;
 				}
 			}
@@ -79,6 +90,7 @@
 			{
 				if ((this._N_Insurance_IDF != value))
 				{
+					this.SendPropertyChanging("N_Insurance_IDF");
 					this._N_Insurance_IDF = value;
 				}
 			}
@@ -95,6 +107,7 @@
 			{
 				if ((this._VC_PIN != value))
 				{
+					this.SendPropertyChanging("VC_PIN");
 					this._VC_PIN = value;
 				}
 			}
@@ -115,6 +128,7 @@
 			{
 				if ((this._SDT_Participation_Date != value))
 				{
+					this.SendPropertyChanging("SDT_Participation_Date");
 					this._SDT_Participation_Date = value;
 				}
 			}
@@ -131,8 +145,72 @@
 			{
 				if ((this._SDT_Termination_Date != value))
 				{
+					this.SendPropertyChanging("SDT_Termination_Date");
 					this._SDT_Termination_Date = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised before a mapped property takes a different value. LINQ to SQL listens to it and
+		/// copies a tracked row only at its first change, instead of copying every row it reads.
+		/// Loading fills the storage fields directly and raises nothing.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Each setter calls this before it assigns, while the field still holds the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter, and SubmitChanges calls it for
+		/// each pending row before sending any command. An exception here stops the whole submit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A faulty row must stay deletable.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			// The columns allow null, so rows written by other means may lack a client or an
+			// insurance. Those can still be updated; only new rows must name both.
+			if ((action == ChangeAction.Insert))
+			{
+				this.CheckLinks();
+			}
+			this.CheckDates();
+		}
+		
+		private void CheckLinks()
+		{
+			if ((this._N_Client_IDF == null))
+			{
+				throw new InvalidOperationException("N_Client_IDF must be set before a new row is submitted.");
+			}
+			if ((this._N_Insurance_IDF == null))
+			{
+				throw new InvalidOperationException("N_Insurance_IDF must be set before a new row is submitted.");
+			}
+		}
+		
+		/// <summary>
+		/// The comparison is lifted, so it is false when either date is null and an open-ended row
+		/// passes. Equal dates pass too.
+		/// </summary>
+		private void CheckDates()
+		{
+			if ((this._SDT_Termination_Date < this._SDT_Participation_Date))
+			{
+				throw new InvalidOperationException("SDT_Termination_Date must not be earlier than SDT_Participation_Date.");
 			}
 		}
 	}
